When a ranking row is reused for another player, it keeps showing the previous player's photo beside the new name until the new photo arrives. If the download fails, or the photo address is not a web address, the wrong face stays. A row should only ever show its own player's photo, and should look like a row without a photo until that one is ready. A stored photo file that cannot be decoded should be fetched again rather than displayed. Photos loaded from stored files should also not pile up in memory while the list scrolls.

The photo logic sits in two methods whose names differ only in the case of the first letter. `setPhoto` takes a url and looks for a cached file or starts a download. `SetPhoto` takes a texture and either displays it or, given null, hides the widget and forgets the url. Both data paths choose between them with the same if/else on `data.photoURL`. The trouble is in what the url version does to the widget before it has a new picture, which is nothing at all.

`setPhoto` stores the new url in `mStrProfileURL` and then tests for an http or https scheme. With a scheme and a cached file, the new texture replaces the old one straight away. With a scheme and no cached file, a download starts and `texPhoto` keeps whatever it had. Without a scheme nothing further happens, and the present comment says so openly: the photo is left untouched. On a fresh row that is harmless. On a reused row, untouched means the previous player's face.

Reuse is the normal case here. The comment above `Awake` already speaks of rebinding a row, and the ranking popup takes `RankingPlayerItem` components from list items and calls `SetData` or `SetLapData` on them with a rank and player info. It also calls `Clear` on items, but I cannot assume that happens before every rebind while scrolling. So the binding itself has to guarantee a clean start, whatever the row showed before.

Take a row showing player A from a cached file. It is bound to player B, whose photo is an https url ending in b.png that is not cached yet. Today the url changes to B's, the download starts, and A's texture stays active under B's name. If the download succeeds, the face changes late. If it fails, `OnProfileLoadComplete` returns early and A's face stays for as long as the row shows B. With the new code the widget is emptied and hidden first, so B's row has no photo until b.png arrives, and still none if it never does.

A second input is a `photoURL` of just "b.png". Neither `Contains` test matches, so today the method ends after storing the string, and A's photo stays for good. In the new version the same string also passes the empty check and is stored, and it also fails the scheme test, but the old photo is already gone by then. The row looks like one for a player without a photo, which is the honest result when there is nothing to load.

The natural shape is one entry point, `SetPhoto(string)`, which always takes the old photo down and then deals with the url. Null and empty strings stop right after that, so both if/else blocks shrink to a single call with `data.photoURL`. Keeping the name `SetPhoto` also means a plain `SetPhoto(null)` still compiles and still means no photo, because the texture version goes away and no second overload makes the null ambiguous.

I could instead hide the widget in each place that starts a download or gives up. That repeats the step in the scheme branch, the missing-file branch and the failure branch, and the next branch somebody adds would forget it. Clearing up front costs one call and covers every path. The price is that the widget goes off and on within one call when a cached file exists. Since the new texture is assigned in the same call, I do not expect that to be noticeable.

The cached branch has a second weakness. Every bind from a file creates a `Texture2D` and hands it to the widget, and nothing in that branch keeps a reference for later cleanup. Unity does not free such a texture merely because the widget moves on to another one, so scrolling back and forth leaves a trail of decoded photos. The row creates them, so the row should destroy them. The new field `mCachedPhoto` records exactly that ownership.

Ownership must not extend to downloads. The texture in `OnProfileLoadComplete` comes from the `WWWManager` object, and I do not know whether the manager keeps it or hands it to other rows. Destroying it could blank a photo elsewhere. So only the file branch fills `mCachedPhoto`, while both branches display through the small `ShowPhoto` helper. If downloaded textures also turn out to need cleanup, that probably belongs with the manager and still has to be checked there.

The file branch also ignores what `LoadImage` returns. An empty or damaged file, such as one left by an interrupted write, still ends up assigned to `texPhoto` and shown, whatever the texture then holds. As the file exists, the download branch is skipped, and the same bad file is used on every later bind. For a zero-byte file the new code sees `LoadImage` return false, destroys the unused texture and leaves `mCachedPhoto` null.

That null is what decides the download. The `else` of the file check becomes a test of `mCachedPhoto`, which the release step has just cleared, so it is null both when no file exists and when the file does not decode. The existing `LoadWWWAsync` call stays as it is. On success, the call to `saveProfileImageToLocal` after display should put a good file in place of the bad one. I leave the path building alone, so photos already stored on devices stay valid.

Stale downloads are already filtered: the callback compares the url it asked for with `mStrProfileURL`. Releasing sets that field to null before the new url is stored, so a late result for A never matches B, nor a row without a photo. If the new player has the same url as the old one, the earlier download may still be accepted, which is harmless because it is the same picture.

A row can also be destroyed while it holds a decoded texture or waits for a download. `OnDestroy` therefore drops the url and the owned texture, and a late callback then fails its comparison instead of touching a dead widget. It deliberately stays away from `texPhoto`, because that child may already be gone. This is why the release is split: `ReleasePhoto` clears the widget and calls `DropPhotoSource`, while `OnDestroy` calls only the latter. Unity's deferred `Destroy` is safe here, since the widget lets go of the texture first.

A test should bind a row to a player with a cached photo, then to one whose download is held back, and check that the photo object is inactive before the result arrives and after a failure. The same pair with a scheme-less string should end inactive too. An empty cache file should lead to a download request rather than a shown texture. Finally, rebinding several times between cached players should leave only the last decoded texture alive once the frame ends, and destroying the row should leave none.

@@ -34,6 +34,9 @@
     private DateTime										mEndTime;
     private Defines.VoidStringDelegate						mCallback;
     private string mStrProfileURL;
+    // Photo decoded from a cached file. This row created the texture, so this row destroys it.
+    // Downloaded textures come from WWWManager, may be shared, and are never stored here.
+    private Texture2D mCachedPhoto;
 
     /// <summary>
     /// The send handler is bound once here, and rebinding a row swaps only the callback it calls.
@@ -213,14 +216,7 @@
             // closed.
             this.UpdateBtnState(data);
 
-            if (!string.IsNullOrEmpty(data.photoURL))
-            {
-                setPhoto(data.photoURL);
-            }
-            else
-            {
-                SetPhoto(null);
-            }
+            SetPhoto(data.photoURL);
 		}
 
 		if(objSendDisable != null) {
@@ -294,23 +290,27 @@
             UIEventListener.Get(objSendDisable).onClick = null;
         }
 
-        if (!string.IsNullOrEmpty(data.photoURL))
-        {
-            setPhoto(data.photoURL);
-        }
-        else
-        {
-            SetPhoto(null);
-        }
+        SetPhoto(data.photoURL);
 
         gameObject.SetActive(true);
     }
 
-    private void setPhoto(string strProfileURL)
-    {
+    /// <summary>
+    /// Rows are reused, so the previous player's photo is taken down first. The row then shows no
+    /// photo until the one for the given url is ready. Null or empty means no photo at all.
+    /// </summary>
+    private void SetPhoto(string strProfileURL)
+    {
+        ReleasePhoto();
+
+        if (string.IsNullOrEmpty(strProfileURL))
+        {
+            return;
+        }
+
         mStrProfileURL = strProfileURL;
-        // Urls without an http or https scheme leave the photo untouched. A cached file named
-        // after the last url segment is used before any download.
+        // Urls without an http or https scheme show no photo. A cached file named after the last
+        // url segment is used before any download.
         if (strProfileURL.Contains("http://") || strProfileURL.Contains("https://") )
         {
             //프로필	이미지를	캐쉬파일디렉토리에	저장되어	있는지	확인.
@@ -324,17 +324,23 @@
                 //저장한	이미지가	있으면	캐쉬파일에	저장한	이미지로	설정함.
                 byte[] imageByte = System.IO.File.ReadAllBytes(cashFilePath);
 
-                if (imageByte != null)
+                Texture2D imageTex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+                if (imageTex.LoadImage(imageByte))
                 {
-                    Texture2D imageTex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-                    imageTex.LoadImage(imageByte);
                     imageTex.Apply();
 
-                    texPhoto.mainTexture = imageTex;
-                    texPhoto.gameObject.SetActive(true);
-                }
-            }
-            else
+                    mCachedPhoto = imageTex;
+                    ShowPhoto(imageTex);
+                }
+                else
+                {
+                    // A damaged file is not shown. The download below replaces it.
+                    Destroy(imageTex);
+                }
+            }
+
+            // Still null when the cached file is missing or could not be decoded.
+            if (mCachedPhoto == null)
             {
                 //프로필	파일이 캐쉬파일에	저장되	있지	않은	경우
                 WWWManager.Instance.LoadWWWAsync(strProfileURL, w => { if (strProfileURL == mStrProfileURL) OnProfileLoadComplete(w); });
@@ -351,8 +357,7 @@
 
         // mStrProfileURL matches the requested url here because the callback checked it, so it
         // serves as the cache key below.
-        texPhoto.mainTexture = wwwObject.Texture;
-        texPhoto.gameObject.SetActive(true);
+        ShowPhoto(wwwObject.Texture);
 
         saveProfileImageToLocal(mStrProfileURL, wwwObject.Texture);
     }
@@ -384,19 +389,37 @@
         imageByte = null;
     }
 
-    private void SetPhoto(Texture2D Photo)
-    {
-        if (Photo != null)
-        {
-            texPhoto.mainTexture = Photo;
-            texPhoto.gameObject.SetActive(true);
-        }
-        else
-        {
-            // Clearing the url makes any download still in flight for this row drop its result.
-            mStrProfileURL = null;
-            texPhoto.gameObject.SetActive(false);
-        }
+    private void ShowPhoto(Texture2D photo)
+    {
+        texPhoto.mainTexture = photo;
+        texPhoto.gameObject.SetActive(true);
+    }
+
+    private void ReleasePhoto()
+    {
+        texPhoto.mainTexture = null;
+        texPhoto.gameObject.SetActive(false);
+        DropPhotoSource();
+    }
+
+    private void DropPhotoSource()
+    {
+        // Clearing the url makes any download still in flight for this row drop its result.
+        mStrProfileURL = null;
+
+        if (mCachedPhoto != null)
+        {
+            Destroy(mCachedPhoto);
+            mCachedPhoto = null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the photo widget alone, because it may already be destroyed at this point.
+    /// </summary>
+    void OnDestroy()
+    {
+        DropPhotoSource();
     }
 
     private void UpdateBtnState(Defines.PlayerInfo data)
